When ink comes in off the UI thread, PenCanvas reports pen movement later than everything else. A listener can be told that a stroke has been collected and that writing has ended, and only then receive that stroke's Writing notifications. If the pens are released, leftover movement also turns up after the release. Anything that follows a stroke live needs these events in the order they happened. Started, verified, writing, collected and ended notifications should arrive in the order raised, none dropped, with movement still yielding to more urgent UI work until something later depends on it.

The writing events share one pattern. On the dispatcher thread the handler runs at once, and from any other thread it is posted with InvokeAsync. The posts do not share a priority, though. OnWritingStarted, OnWritingVerified, OnWritingEnd and OnColletedStroke post at Send, while OnWriting posts at ApplicationIdle. Item_WritingEnd also posts CollectPoint at Send. The dispatcher runs higher priorities first, so a stroke's movement competes with the end of that same stroke and loses.

Take a short stroke reported from a pen thread while the UI thread is busy: a start, a verify, three moves M1, M2 and M3, then the pen-up. Five of those six posts are made before the last one, yet when the UI thread frees up it runs start, verify and CollectPoint first, because all three are at Send. The listener gets WritingStarted, WritingVerified, the events that CollectPoint raises, and only then M1, M2 and M3. The movement describes a stroke that the listener has already been told is finished.

That matters because the movement has a real audience. The paint board control subscribes to Writing, WritingStarted and ColletedStroke on this canvas, and the designer uses WritingEnd. A handler that keeps per-stroke state would probably clear it on collection and then see movement it can no longer place.

The simplest answer is to raise the priority of Writing to Send. I don't want that. The idle priority is plainly a choice: movement is the most frequent notification, and at Send every one of them would run ahead of rendering and input. The opposite, lowering the end to ApplicationIdle, restores the order but leaves a finished stroke waiting behind all other UI work, so the collected ink could show up late.

A narrower idea is to hold back only the moves and flush them just before a stroke is collected. That breaks down with several contacts. Suppose contact A lifts, contact B lands, and B moves, all before the UI thread is free. A's CollectPoint runs first and flushes the held moves, including B's, while B's start is still waiting in its own dispatcher operation. B's movement then arrives before B's start, a fault the present code doesn't have.

So I put all the writing notifications, and the CollectPoint call, through one first-in first-out queue. The dispatcher priority then decides only when the queue is served, never in what order. For a notification raised off the UI thread, NotifyInOrder enqueues it and posts one operation at the same priority it has today. A Send operation delivers everything queued at that moment, which always covers its own notification unless an earlier operation already delivered it. An ApplicationIdle operation delivers a single entry, so a backlog of moves still goes out one per operation and gives other work a chance in between.

With the earlier stroke, the start's Send operation finds six entries waiting. It delivers the start, the verify, M1, M2, M3 and then CollectPoint, so collection follows the last move. The other five operations find an empty queue and do nothing. If the UI thread keeps up instead, M1 is delivered by its own idle operation, just as it is now.

Raises made on the UI thread need care, since they bypass the queue today and mouse input probably takes that route. They still run synchronously, but first they deliver whatever is already queued, so a direct raise can't overtake an older one from a pen thread. CollectPoint is the special case, because it raises events itself and runs from inside the queue. If its nested OnColletedStroke emptied the queue first, the next stroke's start would jump ahead of the current stroke's collection. A counter, deliveryDepth, marks that a queued notification is running, and a raise made in that state goes straight to its handlers.

I use a counter and not a flag because handlers can nest. A handler that opens a modal dialog pumps the dispatcher, and queued operations may run inside that pump. They keep dequeuing in order, so events continue during the dialog as they do now, and the finally block brings the counter back down correctly. The one loose spot is a direct UI-thread raise during such a dialog, which doesn't wait for the queue; I accept that, because making it wait would bring back the nesting problem above.

A throwing handler must not strand the notifications behind it. Every entry has its own posted operation and each operation that runs takes at least one entry while any remain, so there are always enough operations left to finish the queue. That is why I post one per notification and don't try to collapse them behind a "drain scheduled" flag, which a thrown exception could leave set. A UI-thread raise is more exposed: if an older queued handler throws while being delivered first, the direct raise behind it does not happen.

The queue is filled from pen threads and emptied on the UI thread, so ConcurrentQueue fits and needs only one more using directive. The counter is touched only on the dispatcher thread and needs no lock. The delivery count is a snapshot, so a pen that keeps moving can't hold the UI thread in an endless loop. The queue is created where it is declared and the counter starts at its default of zero, so no constructor has to set them up.

ReleaseRender is the other place where stale movement shows. It tears the renderers down, and whatever they had posted still arrives afterwards. The switch to erasing probably goes through this method before raising its own events, so two moves pending at that point are reported after erasing has started. I deliver the queue as the last step of ReleaseRender, once the presenter is gone and DictActivedRenderer is cleared, so a handler that throws can't interrupt the teardown. If ReleaseRender is called from within a queued notification, it leaves the rest to their own operations, which keeps the nesting rule intact.

Callers can notice a few things. The collected and ended events may come slightly later, because the stroke's remaining movement is handled first; that is the cost of the order, and it grows with how slow the Writing handlers are. A backlog of movement may now run at Send when a later event needs it. ReleaseRender can raise pending writing events before it returns, including a finished stroke's collection, so a host that unsubscribes right after calling it now receives them. Event signatures and arguments stay as they are, and the erase events are not part of this queue.

A test should raise from a background thread while the dispatcher is held, then let it run and record the sequence: start, verify, every move, collected, ended, with nothing missing. A second case should interleave two contacts, with B's start and move raised after A's pen-up, and check that B's start comes before B's move and after A's collection. I would add one for moves pending when ReleaseRender is called, expecting them before it returns, and one where a Writing handler throws once, the dispatcher exception is handled, and the remaining notifications still arrive in order.

@@ -14,6 +14,7 @@
 using TalmeRen.Utilities;
 using TalmeRen.Utilities.ExEventArgs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -110,17 +111,10 @@
         /// <param name="e">参数</param>
         public void OnWritingStarted(object sender, StylusHandleEventArgs e)
         {
-            // If the caller is on the canvas's UI thread, handlers run directly. Otherwise they
-            // are queued with InvokeAsync at Send priority, so the raising thread returns before
-            // any handler has run.
-            if (Dispatcher.CheckAccess())
-            {
-                WritingStarted?.Invoke(sender, e);
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() => { WritingStarted?.Invoke(sender, e); }, DispatcherPriority.Send);
-            }
+            // If the caller is on the canvas's UI thread, handlers run before this returns.
+            // Otherwise the notification joins the writing queue, so the raising thread returns
+            // without waiting for any handler.
+            NotifyInOrder(() => { WritingStarted?.Invoke(sender, e); }, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -130,14 +124,7 @@
         /// <param name="e">参数</param>
         public void OnWritingVerified(object sender, StylusHandleEventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                WritingVerified?.Invoke(sender, e);
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() => { WritingVerified?.Invoke(sender, e); }, DispatcherPriority.Send);
-            }
+            NotifyInOrder(() => { WritingVerified?.Invoke(sender, e); }, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -147,17 +134,11 @@
         /// <param name="e">参数</param>
         public void OnWriting(object sender, StylusHandleEventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                Writing?.Invoke(sender, e);
-            }
-            else
-            {
-                // Marshalled Writing notifications use ApplicationIdle rather than Send. They wait
-                // until the dispatcher has no higher-priority work, so during fast movement they
-                // can arrive late and in bursts, behind the start, verify and end notifications.
-                Dispatcher.InvokeAsync(() => { Writing?.Invoke(sender, e); }, DispatcherPriority.ApplicationIdle);
-            }
+            // Marshalled Writing notifications use ApplicationIdle rather than Send. They wait
+            // until the dispatcher has no higher-priority work, or until a later start, verify or
+            // end notification needs them delivered first. During fast movement they can arrive
+            // late and in bursts, but never behind a notification that was raised after them.
+            NotifyInOrder(() => { Writing?.Invoke(sender, e); }, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -167,14 +148,7 @@
         /// <param name="e">参数</param>
         public void OnWritingEnd(object sender, StylusHandleEventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                WritingEnd?.Invoke(sender, e);
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() => { WritingEnd?.Invoke(sender, e); }, DispatcherPriority.Send);
-            }
+            NotifyInOrder(() => { WritingEnd?.Invoke(sender, e); }, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -281,13 +255,56 @@
         /// <param name="e">参数</param>
         public void OnColletedStroke(object sender, StylusHandleEventArgs e)
         {
+            NotifyInOrder(() => { ColletedStroke?.Invoke(sender, e); }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// 按触发的先后顺序投递书写通知
+        /// </summary>
+        /// <param name="notification">要投递的通知</param>
+        /// <param name="priority">调度优先级，只决定何时投递，不影响顺序</param>
+        private void NotifyInOrder(Action notification, DispatcherPriority priority)
+        {
             if (Dispatcher.CheckAccess())
             {
-                ColletedStroke?.Invoke(sender, e);
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() => { ColletedStroke?.Invoke(sender, e); }, DispatcherPriority.Send);
+                // A raise made from inside a queued notification, as CollectPoint does, belongs to
+                // that notification. Delivering the queue here would let later ones overtake it.
+                if (deliveryDepth == 0)
+                {
+                    DeliverPending(pendingWriting.Count);
+                }
+                notification();
+                return;
+            }
+
+            pendingWriting.Enqueue(notification);
+            // Every queued notification posts its own operation, so entries left behind by a
+            // handler that throws are still picked up. Send delivers all that is queued, which
+            // includes this notification; lower priorities deliver one entry and then yield.
+            Dispatcher.InvokeAsync(() =>
+            {
+                DeliverPending(priority == DispatcherPriority.Send ? pendingWriting.Count : 1);
+            }, priority);
+        }
+
+        /// <summary>
+        /// 投递排队中的书写通知，只能在UI线程调用
+        /// </summary>
+        /// <param name="maxCount">最多投递的数量</param>
+        private void DeliverPending(int maxCount)
+        {
+            Action notification;
+            while (maxCount-- > 0 && pendingWriting.TryDequeue(out notification))
+            {
+                deliveryDepth++;
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    deliveryDepth--;
+                }
             }
         }
 
@@ -350,6 +367,18 @@
         /// with that renderer's drawing attributes.
         /// </summary>
         protected InkPresenter inkPresenter;
+
+        /// <summary>
+        /// Writing notifications raised off the UI thread, in the order they were raised. Pen
+        /// threads add to it and only the UI thread takes from it.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> pendingWriting = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Number of queued notifications currently running, more than one when a handler pumps the
+        /// dispatcher. It is used on the UI thread only.
+        /// </summary>
+        private int deliveryDepth;
         #endregion
 
         /// <summary>
@@ -625,6 +654,14 @@
             lstPenRenderer.Clear();
             this.Children.Remove(inkPresenter);
             PenRendererBase.DictActivedRenderer.Clear();
+
+            // What the released renderers have already reported is delivered before returning, so
+            // it does not turn up after the events the caller raises next. Inside a queued
+            // notification the rest is left to its own dispatcher operations.
+            if (deliveryDepth == 0)
+            {
+                DeliverPending(pendingWriting.Count);
+            }
         }
 
         /// <summary>
@@ -687,15 +724,9 @@
         protected void Item_WritingEnd(object sender, StylusHandleEventArgs e)
         {
             // CollectPoint builds WPF strokes and raises events, so it runs on the UI thread. From
-            // another thread it is queued asynchronously at Send priority.
-            if (Dispatcher.CheckAccess())
-            {
-                CollectPoint(sender, e);
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(() => { CollectPoint(sender, e); }, DispatcherPriority.Send);
-            }
+            // another thread it joins the writing queue at Send priority, behind the movement of
+            // the stroke it collects.
+            NotifyInOrder(() => { CollectPoint(sender, e); }, DispatcherPriority.Send);
         }
 
         private void CollectPoint(object sender, StylusHandleEventArgs e)
